The movement tests only check the forward key properly. The walking test holds W and confirms travel along the camera diagonal. D appears only in the frozen-time footsteps check. GameInput is checked only for W plus D, and the minigame walker only for D. A mistake in the backward or sideways direction would therefore go unnoticed, for example S walking forward, or A being turned the wrong way relative to the 45 degree camera. We want every movement key covered for direction and facing, for the normalized negative input, and for the walker moving the other way.

Today the scene tests walk the player only with W. They assert that x and z travel are equal, that x travel lies between 1 and 3, and that the yaw settles at 45 degrees. That pins one of the four directions. The isometric mapping is where a sign slip is most likely, and the other three directions go through the same camera-relative mapping with different signs. A swapped sign on the horizontal axis, or a rotation built from the wrong operand order, would make D go toward A's diagonal while W still passes. Nothing in the file would notice.

The other places have the same gap. The GameInput test presses W and D and expects about 0.71 on both components. Neither negative side of the vector is exercised. The walker test holds only D and expects about 7 units of positive x. A walker that ignores the negative side of the horizontal axis, or clamps it to zero, passes today.

I want one check per direction rather than four copied methods. A Theory with InlineData fits xUnit well here. The key, the expected signs of x and z travel, and the expected yaw can all go in the attribute, since KeyCode is an enum and can be an attribute argument. The press, hold, release and rest sequence is short but would otherwise be written inline. I pull it into a small static helper next to Landed. It takes the player transform, the key and the two durations, and returns the displacement. The existing W test asserts speed and footsteps while the key is still held, so it keeps its own inline sequence. Rewriting it around the helper would only lose those mid-walk checks.

The expected values follow from the 45 degree camera. W moves along (+x, +z) and gives a yaw of 45. D is to the right of that, along (+x, -z), and faces 135. S is along (-x, -z) and faces 225. A is along (-x, +z) and faces 315. eulerAngles.y is reported in the 0 to 360 range, so I write 225 and 315 rather than -135 and -45. For each row I assert three things. The absolute x and z travel must agree to two decimals. Each component multiplied by its expected sign must lie in the same 1 to 3 range the W test already uses. The yaw must match to zero decimals. I also check that the footsteps are silent after the one second rest, which matches what the W test expects after its own rest.

Take D as an example. With the present code, a walker whose right vector was flipped would travel about (-1.6, +1.6). The absolute values agree, so the equal-travel check does not catch it. With the new row, moved.x times 1 would be -1.6, which is outside 1 to 3, so the case fails. A correct D walk gives about (+1.6, -1.6) and a yaw of 135, and passes.

For GameInput I add S plus A after the existing zero check and expect about -0.71 on both components, the mirror of W plus D. I also press W and S together and expect the zero vector. That pins down that opposite keys cancel rather than one of them winning, which is the natural edge case of summing keys before normalizing. Every key is released again before the scene load, so the persistence part of that test runs as it did.

For the walker, after the D run I record x, release D and hold A for a second. The change in x should be about -7 to zero decimals, the same tolerance the D check uses. Input axes may smooth, but both runs start from a released key, so the two distances should probably be close. The key held while the minigame is open becomes A instead of D. That check still holds a direction key and expects no motion, so it still shows that the open minigame blocks the walker.

The assertions that already exist keep their exact values. Each new assertion uses numbers already established in the file: 1 to 3 units of travel, two-decimal agreement, 0.71 and 7. The Theory needs no new import, because Theory and InlineData come from the Xunit namespace the file already uses, and Mathf comes from UnityEngine.

@@ -17,6 +17,16 @@
         var rb = Player.Instance.GetComponent<Rigidbody>();
         Play.RunUntil(() => !rb.isKinematic && rb.linearVelocity == Vector3.zero);
         return Player.Instance.transform;
+    }
+
+    static Vector3 Walk(Transform player, KeyCode key, float hold, float rest)
+    {
+        var from = player.position;
+        Engine.SetKey(key, true);
+        Engine.Run(hold);
+        Engine.SetKey(key, false);
+        Engine.Run(rest);
+        return player.position - from;
     }
 
     [Fact]
@@ -45,6 +55,24 @@
         Engine.Frame();
         // Holding D while time is frozen must not keep the footsteps playing.
         Assert.False(steps.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 1f, 1f, 45f)]
+    [InlineData(KeyCode.D, 1f, -1f, 135f)]
+    [InlineData(KeyCode.S, -1f, -1f, 225f)]
+    [InlineData(KeyCode.A, -1f, 1f, 315f)]
+    public void Job08_EachMovementKeyWalksAlongItsOwnDiagonal(KeyCode key, float signX, float signZ, float yaw)
+    {
+        var player = Landed();
+        var moved = Walk(player, key, 0.5f, 1f);
+        // With the camera at 45 degrees each key travels equally in x and z, and the signs tell
+        // the four diagonals apart.
+        Assert.Equal(Mathf.Abs(moved.x), Mathf.Abs(moved.z), 2);
+        Assert.InRange(moved.x * signX, 1f, 3f);
+        Assert.InRange(moved.z * signZ, 1f, 3f);
+        Assert.Equal(yaw, player.eulerAngles.y, 0);
+        Assert.False(player.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -79,6 +107,17 @@
         Engine.SetKey(KeyCode.W, false);
         Engine.SetKey(KeyCode.D, false);
         Assert.Equal(Vector2.zero, input.GetMovementVectorNormalized());
+        Engine.SetKey(KeyCode.S, true);
+        Engine.SetKey(KeyCode.A, true);
+        // S plus A gives (-1, -1), the mirror of W plus D.
+        Assert.Equal(-0.71f, input.GetMovementVectorNormalized().x, 2);
+        Assert.Equal(-0.71f, input.GetMovementVectorNormalized().y, 2);
+        Engine.SetKey(KeyCode.A, false);
+        Engine.SetKey(KeyCode.W, true);
+        // Opposite keys cancel instead of one of them winning.
+        Assert.Equal(Vector2.zero, input.GetMovementVectorNormalized());
+        Engine.SetKey(KeyCode.W, false);
+        Engine.SetKey(KeyCode.S, false);
 
         SceneManager.LoadScene("upgrades");
         Engine.Run(0.5f);
@@ -122,6 +161,12 @@
         Engine.Run(1f);
         // Holding D for 1 s moves the walker about 7 units along x.
         Assert.Equal(7f, walker.position.x, 0);
+        var before = walker.position.x;
+        Engine.SetKey(KeyCode.D, false);
+        Engine.SetKey(KeyCode.A, true);
+        Engine.Run(1f);
+        // Holding A for 1 s moves the walker about 7 units back along x.
+        Assert.Equal(-7f, walker.position.x - before, 0);
         new GameObject("Minigames").AddComponent<MinigameManager>().OpenPipeMinigame();
         // Time is set back to 1, so a walker that stops shows the open minigame blocks it rather
         // than a pause.
